The folder document data source always turns its xml into list xml with the one stylesheet embedded in the controls assembly. A site that needs slightly different output, such as an extra field or another grouping, has to rebuild that assembly. Please let a page name its own XSLT file on the data source through a string property called ListTransformFile, given as a virtual or physical path. When it is left unset or blank, the embedded stylesheet must be used exactly as today. When the named file cannot be opened, the error should surface, not be hidden behind the default output.

TransformVerboseXml obtains its stylesheet in exactly one way. It takes the assembly that defines SoaDataSourceView and asks it for the manifest resource named by __EmbeddedXsltFilePath, a static readonly string. Neither the method's single xml argument nor anything on the data source influences that choice. The shape of the list xml is therefore fixed when the assembly is built, and a site that wants a different shape has to change the embedded file and redeploy.

The need is narrow: the source of the stylesheet should be selectable, while the transformation around it stays as it is. The method already works from a Stream called xsltFile, and that is the natural seam. If something else can supply that stream, the surrounding StringWriter and the reader over the input xml do not have to know where the stylesheet comes from.

The option belongs on FolderDocumentDataSource and not on the view. The data source is the control, so it is what markup can configure, and it is the object that knows how to resolve paths relative to the page or user control holding it. The view has only an internal constructor and is a poor place for a page author to set anything. I make the option an ordinary public string property, ListTransformFile, with null as its default.

Timing matters here. ASP.NET applies markup attributes after a control's constructor has run, and the view may well be built that early, so passing the path into the view at construction risks capturing a null that never changes. Instead the view keeps a reference to its owner and asks for the file when a transformation actually runs. A value assigned in markup, or in page code before the list is bound, is then respected whenever the view came into being.

The view's constructor takes an XmlOBDataSource, not a FolderDocumentDataSource. I leave that signature alone and store the owner with an as cast. Narrowing the parameter would be tidier, but it could break another caller inside the assembly for no real gain. An owner of some other type gives a null field, and the view then goes straight to the embedded resource, which is what such an owner gets now.

For opening the file I use Control.OpenFile, which accepts app-relative, relative and physical paths and goes through the virtual path machinery. The obvious alternative, resolving a URL and mapping it by hand, duplicates what the base control already offers. OpenFile is protected, so the view cannot call it on its owner. That is why the data source gets a small internal method that returns either the opened stream or null when nothing is configured. The view needs only that one question answered.

I considered a property naming a different embedded resource, since the present code is already resource based. It would still demand a compiled assembly for every variation, and it raises the question of which assembly to search. A file path removes the rebuild, which is the whole point. Passing parameters to the existing stylesheet is another route, but it only helps where that stylesheet already declares suitable parameters.

Take a data source with ListTransformFile left at null. At present the stream comes from GetManifestResourceStream with the FolderDocumentList.xslt resource name. Under the new code OpenListTransformFile returns null, OpenStylesheet falls through, and the same call is made on the same assembly with the same name. Now take "~/Xslt/ShortList.xslt". Today there is nowhere to put that value and the embedded resource is read regardless; afterwards OpenFile opens that file, and the resource is never touched. A value of two spaces counts as blank and selects the embedded stylesheet, so an empty attribute in markup does no harm.

A wrong path must not quietly fall back. If "~/Xslt/Missing.xslt" is configured, the exception from OpenFile travels up through TransformVerboseXml. Falling back would produce plausible but wrong output, and the author would be left wondering why the stylesheet has no effect. The embedded branch keeps its present failure too: a mismatched resource name yields a null stream, and the comment explaining that moves along with the lookup. Disposal is unchanged in kind, because whichever stream is returned sits in the same using statement.

Two limits deserve stating in the property's documentation. The stylesheet is handed over as a bare stream with no address attached, so relative xsl:include and xsl:import references are not resolved against the file's folder, and the file has to be self-contained. Also, I do not keep the path in view state. Markup reapplies it on every request anyway, and storing it would send a server path to the browser in the hidden field. Code that assigns it has to do so on each request.

For existing callers, FolderDocumentList uses FolderDocumentDataSource as a type argument of UniversalListControl, and that keeps compiling because the class gains a member and loses none. Whether the list exposes its data source so that a page can reach the new property still has to be checked; if it does not, a pass-through on the list would be a separate step. The only new using directive is System.ComponentModel, for the designer attributes on the property.

Tests should pin down three things. With the property unset, and again with a blank string, the output for a fixed input xml equals what the embedded stylesheet gives. With a file whose stylesheet emits a recognisable element, that element appears, and this should be checked with the property assigned after construction so the late lookup is covered. With a path to a missing file, the call throws instead of returning the default list xml. The file cases need a hosted page, or a subclass of the data source overriding nothing but given a physical path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using Meldanix.Controls.Web.DataSources;
@@ -22,6 +23,42 @@
       // Creating the view in the constructor means the view exists before any lifecycle event asks
       // for it.
       EnsureView();
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the path of an XSLT file to apply instead of the embedded stylesheet. When it
+    /// is null or blank, the embedded stylesheet is used.
+    /// </summary>
+    /// <remarks>
+    /// The path can be app-relative, relative to the page or user control that holds this data
+    /// source, or physical. The file has to be self-contained, because relative xsl:include and
+    /// xsl:import references are not resolved against its folder. The value is not kept in view
+    /// state, so code that sets it must do so on every request, before the list is data bound.
+    /// </remarks>
+    [Category("Data")]
+    [DefaultValue((string)null)]
+    public string ListTransformFile { get; set; }
+
+    #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    /// Opens the file named by <see cref="ListTransformFile"/>.
+    /// </summary>
+    /// <returns>Stream on the stylesheet, or null when no file is configured</returns>
+    internal Stream OpenListTransformFile() {
+      if(string.IsNullOrWhiteSpace(ListTransformFile)) {
+        return null;
+      }
+
+      // OpenFile is protected on Control, so the view cannot call it on its owner. It throws when
+      // the file cannot be opened, and that is deliberately not caught here.
+      return OpenFile(ListTransformFile);
     }
 
     #endregion
@@ -56,7 +93,9 @@
   /// Internal class for handling the specific data retrieval needs of the FolderDocumentDataSource.
   /// </summary>
   public class FolderDocumentDataSourceView : XmlOBDataSourceView, IRequiresVerboseXmlTransformationDataSourceView {
-    internal FolderDocumentDataSourceView(XmlOBDataSource owner, string name) : base(owner, name) { }
+    internal FolderDocumentDataSourceView(XmlOBDataSource owner, string name) : base(owner, name) {
+      __FolderDocumentOwner = owner as FolderDocumentDataSource;
+    }
 
     #region Properties
 
@@ -71,24 +110,51 @@
     private static readonly string __EmbeddedXsltFilePath =
         "Meldanix.Controls.Web.UniversalListControl.Lists.FolderDocument.FolderDocumentList.xslt";
 
+    // Asked for its stylesheet at transformation time, because its properties may be set after this
+    // view is created. Null when the owner is another kind of data source.
+    private readonly FolderDocumentDataSource __FolderDocumentOwner;
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Opens the stylesheet configured on the owner, or the embedded one when none is configured.
+    /// </summary>
+    /// <returns>Stream on the stylesheet</returns>
+    private Stream OpenStylesheet() {
+      if(__FolderDocumentOwner != null) {
+        Stream configuredFile = __FolderDocumentOwner.OpenListTransformFile();
+        if(configuredFile != null) {
+          return configuredFile;
+        }
+      }
+
+      // The resource is looked up in the assembly that defines SoaDataSourceView, so the
+      // embedded XSLT must be compiled into that assembly under exactly __EmbeddedXsltFilePath.
+      Assembly thisNamespace = typeof(SoaDataSourceView).Assembly;
+      // GetManifestResourceStream returns null when the resource name does not match, and the
+      // XmlTextReader constructor in TransformVerboseXml then throws.
+      return thisNamespace.GetManifestResourceStream(__EmbeddedXsltFilePath);
+    }
+
     #endregion
 
     /// <summary>
     /// Allows for a plugin to apply an XSLT transformation to an original xml to 
     /// generate the xml that is expected by the calling client.
     /// </summary>
+    /// <remarks>
+    /// Applies the file named by <see cref="FolderDocumentDataSource.ListTransformFile"/> when one
+    /// is configured, and the embedded stylesheet otherwise.
+    /// </remarks>
     /// <param name="xml">Original xml</param>
     /// <returns>Transformed xml</returns>
     public string TransformVerboseXml(string xml) {
       string result = string.Empty;
 
       using(StringWriter outputStrWriter = new StringWriter()) {
-        // The resource is looked up in the assembly that defines SoaDataSourceView, so the
-        // embedded XSLT must be compiled into that assembly under exactly __EmbeddedXsltFilePath.
-        Assembly thisNamespace = typeof(SoaDataSourceView).Assembly;
-        // GetManifestResourceStream returns null when the resource name does not match, and the
-        // XmlTextReader constructor then throws.
-        using(Stream xsltFile = thisNamespace.GetManifestResourceStream(__EmbeddedXsltFilePath)) {
+        using(Stream xsltFile = OpenStylesheet()) {
           using(XmlTextReader inputXmlTextReader =
               new XmlTextReader(xml, XmlNodeType.Document, null)) {
             // DTDs in both the input and the stylesheet are skipped rather than processed.
